Once the floor has been initialised, calling setFloorTextureData has no visible effect. The texture sits in the effect and the tiling is baked into the vertex UVs, so the floor keeps its old look until initialize is run again in full.

We want setFloorTextureData to work at any time after the floor is set up, with the new texture and tiling both showing from the next draw. Changing the look must not move the terrain: heights stay as they were when the floor was initialised. Setting the data before initialize must keep working as it does now.

setFloorTextureData only stores its two arguments in floorTexture and textureTiling. Nothing in it reaches the effect or the geometry. The texture gets to the screen because initialize assigns floorTexture to floorEffect.Texture, and the tiling gets there because addFloor divides each UV by it while the vertex data is being built. Both happen during initialize, so a call made afterwards changes two static fields that the drawn floor no longer consults. The header comment admits as much when it says the setter must run first.

An example makes this concrete. Suppose the floor is initialised with a tiling of 16 and the setter is then called with another texture and a tiling of 8. For cell (5, 2), t1 was computed as (6/16, 2/16), which is (0.375, 0.125), and that is what the buffer keeps holding. With 8 it should be (0.75, 0.25). Under the present lines neither the new UV nor the new texture ever shows up, and there is no error to hint at why.

The two values need different treatment. The texture is just a property on the effect, so swapping it is cheap. The tiling is part of the vertex data. BasicEffect has no texture transform I can set, so a new tiling means new UVs, and that means new vertex buffers. I don't want to pay for a rebuild when only the picture changes.

For the texture, the simplest answer is to let draw assign floorTexture to the effect next to World, View and Projection. Then the field is the single source of truth, and the assignment in initialize can go. No comparison or flag is needed, because setting the property each frame costs very little beside the drawing itself.

For the tiling, I keep a record of the value the current buffers were built with and compare it in draw with the requested one. I prefer this to a dirty flag raised by the setter. A flag has to be cleared in every path that builds, while a recorded value is correct by construction: initialize records it as it builds, so the usual sequence of setter followed by initialize leaves nothing outstanding and the next draw does no extra work.

I also considered rebuilding directly inside the setter, and decided against it. The setter takes no graphics device, it may be called before there is any floor at all, and two calls in a row would build twice for one visible result. Deferring to draw means only the last values matter, and the work happens where a device is already being handed in. The cost is that the frame after a tiling change does the whole rebuild, which seems acceptable for something that should be rare.

A rebuild raises a question about heights. Today addFloor asks FloorManager.getHeightAt for all four corners of every cell as it goes. If a later rebuild did the same, it would pick up whatever FloorManager holds at that moment, and a change of tiling could quietly reshape the floor. If a game sets up the next level's heights before initialising its floor, that could even show the wrong terrain for a frame. The request is about appearance, so the geometry has to stay what initialize saw.

So I sample the corners once, in initialize, into a table, and addFloor reads from there. A floor of 64 cells per side has 65 corners per side, so the table is 65 by 65 and the last cell, (63, 63), reads index 64 on both axes. The coordinates are the same whole numbers that addFloor passes now, as floats, so each corner should get the same height as before. As a side effect, initialize makes 4225 height queries instead of 16384, since neighbouring cells stop asking again for corners they share. That isn't the goal, but it does no harm.

The region loop can then move out of initialize unchanged in substance, so that initialize and the later rebuild share it. initialize creates the effect, decides on lighting, samples, and builds. A rebuild skips the first three. The bounding boxes are recomputed along the way, but from the same stored heights, so they come out the same and culling is not affected by a change of tiling.

Replacing buffers in the middle of a game means the old ones have to be released explicitly; leaving sixteen of them to the finaliser on each change would be careless on a phone. I build the new set first and dispose of the old set afterwards, so both exist briefly. One of the old buffers is probably still bound to the device from the previous frame, so I unbind it before disposing. I leave a repeated initialize as it is: it drops the previous array without disposing, and changing that is a separate matter, particularly if it runs after the device has been recreated.

The comparison deserves a little care. The tiling is a float that is copied, never computed, so exact comparison is right. I use Equals rather than the inequality operator because a NaN is never equal to itself under the operator, which would trigger a rebuild on every frame. A tiling of zero still produces unusable UVs, as it does today; the only difference is that it can be put right later, so the comment on the field should ask for a nonzero value by the first draw instead of before initialize.

Existing use should be unaffected. The game passes tilings of 16, 8, 4 and 1 with various textures, and the floor is drawn with the same graphics device that initialize uses. Where the setter runs and initialize follows, the floor is built with exactly those values. The one thing a caller could notice is the thing being asked for: if the setter runs and a draw happens before the next initialize, that draw already shows the new look on the old terrain.

Several comments become false and have to move with the code. The header must stop saying that the setter has to come first, the summary of addFloor must say where its heights now come from, and the note on bbComputer must name the method that really resets it. The setter itself has no description at present, and when its values take effect is the part a caller most needs to know, so it gets one.

A test should initialise with a tiling of 16, set a different texture with 8, draw once, and check that cell (5, 2) carries (0.75, 0.25) at its first corner and that the effect holds the new texture. Changing only the texture from there should leave the buffer array instance untouched after another draw. The case I care most about is changing what FloorManager returns between initialize and a tiling change: the vertex positions must still match the original heights, and only a fresh initialize may pick up the new ones.

@@ -1,7 +1,9 @@
 /*
  * Builds the level floor as textured, height-sampled quads and draws it in frustum-culled chunks.
- * setFloorTextureData() must run before initialize(), because initialize() copies the texture into
- * the effect and divides UVs by the tiling value. initialize() covers a fixed 64×64-cell area in
+ * setFloorTextureData() must run before the first draw() and may run again at any time: draw()
+ * hands the current texture to the effect, and rebuilds the vertex buffers when the tiling differs
+ * from the one their UVs were divided by. initialize() samples the corner heights, which rebuilds
+ * reuse, and covers a fixed 64×64-cell area in
  * 16×16-cell regions. Each region gets its own vertex buffer and a bounding box built from the
  * sampled corner heights. draw() tests each region's box against the camera frustum, draws the
  * rest, and records block counts for display.
@@ -34,23 +36,40 @@
         static Texture2D floorTexture = null;
 
         /// <summary>
-        /// UV divisor: a value of N repeats the texture every N cells; it must be nonzero before
-        /// initialize().
+        /// UV divisor: a value of N repeats the texture every N cells; it must be nonzero by the
+        /// first draw().
         /// </summary>
         static float textureTiling = 0;
+
+        /// <summary>
+        /// The tiling that the current vertex buffers were built with; draw() rebuilds them when
+        /// textureTiling no longer matches it.
+        /// </summary>
+        static float builtTiling = 0;
+
+        /// <summary>
+        /// Cells per side of the whole floor.
+        /// </summary>
+        const int floorCells = 64;
+
+        /// <summary>
+        /// Height of every cell corner, indexed by map [x, y]. Each axis has one more corner than
+        /// it has cells.
+        /// </summary>
+        static readonly float[,] cornerHeights = new float[floorCells + 1, floorCells + 1];
 
         public static int totalFloorBlocks;
         public static int renderedFloorBlocks;
 
         /// <summary>
-        /// Bounds of the region being built; initialize() resets it per region and addFloor() grows
-        /// it.
+        /// Bounds of the region being built; buildVertexBuffers() resets it per region and
+        /// addFloor() grows it.
         /// </summary>
         private static BoundingBox bbComputer = new BoundingBox();
 
         /// <summary>
         /// Adds one 1×1 cell: map (x, y) becomes world (X, Z), and each corner's Y comes from
-        /// FloorManager's height at that point.
+        /// the heights that initialize() sampled.
         /// </summary>
         private static void addFloor(QuadBatchNormal qb, int x, int y, int floorCeilTexIndex)
         {
@@ -67,10 +86,10 @@
             Vector3 botRight = topLeft + new Vector3(floorThickness, 0, floorThickness);
             Vector3 botLeft = topLeft + new Vector3(0, 0, floorThickness);
 
-            topRight.Y = FloorManager.getHeightAt(topRight.X, topRight.Z);
-            botRight.Y = FloorManager.getHeightAt(botRight.X, botRight.Z);
-            botLeft.Y = FloorManager.getHeightAt(botLeft.X, botLeft.Z);
-            topLeft.Y = FloorManager.getHeightAt(topLeft.X, topLeft.Z);
+            topRight.Y = cornerHeights[x + 1, y];
+            botRight.Y = cornerHeights[x + 1, y + 1];
+            botLeft.Y = cornerHeights[x, y + 1];
+            topLeft.Y = cornerHeights[x, y];
 
             // up face
             Vector2 t1 = new Vector2((x + floorThickness) / tiling, (y) / tiling);
@@ -107,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the floor's texture and tiling. After initialize() the next draw() shows the
+        /// change; the floor's heights stay as initialize() sampled them.
+        /// </summary>
         public static void setFloorTextureData(Texture2D tex, float tiling)
         {
             floorTexture = tex;
@@ -123,28 +146,69 @@
 
         public static void initialize()
         {
-            // 64 / 16 gives four regions per axis, so up to 16 buffers of 256 cells each.
-            int fsz = 64 / 4;
-            int x, y, nVertices;
-
-            List<FloorVertexBufferInfo> bufferList = new List<FloorVertexBufferInfo>();
-
             floorEffect = new BasicEffect(g.GraphicsDevice);
             floorEffect.TextureEnabled = true;
-            floorEffect.Texture = floorTexture;
 
             // Devices flagged by g.isFaultyMali get the floor without default lighting.
             if(!isProblematicLightningModel())
                 floorEffect.EnableDefaultLighting();
 
+            sampleCornerHeights();
+            buildVertexBuffers();
+        }
+
+        /// <summary>
+        /// Reads FloorManager's height at every cell corner. Later rebuilds reuse these values, so
+        /// a new tiling never moves the floor.
+        /// </summary>
+        private static void sampleCornerHeights()
+        {
+            for (int y = 0; y <= floorCells; y++)
+            {
+                for (int x = 0; x <= floorCells; x++)
+                {
+                    cornerHeights[x, y] = FloorManager.getHeightAt((float)x, (float)y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the buffers of a floor that is already in use, then frees the old ones.
+        /// </summary>
+        private static void rebuildVertexBuffers(Microsoft.Xna.Framework.Graphics.GraphicsDevice gd)
+        {
+            FloorVertexBufferInfo[] oldBuffers = vertexBufferArray;
+
+            buildVertexBuffers();
+
+            // The last frame may have left one of the old buffers bound to the device.
+            gd.SetVertexBuffer(null);
+
+            foreach (FloorVertexBufferInfo oldBuffer in oldBuffers)
+                oldBuffer.vertexBuffer.Dispose();
+        }
+
+        /// <summary>
+        /// Fills vertexBufferArray from the sampled heights and the current tiling.
+        /// </summary>
+        private static void buildVertexBuffers()
+        {
+            // Four regions per axis, so up to 16 buffers of 256 cells each.
+            int fsz = floorCells / 4;
+            int x, y, nVertices;
+
+            List<FloorVertexBufferInfo> bufferList = new List<FloorVertexBufferInfo>();
+
+            builtTiling = textureTiling;
+
             // One batch is cleared and reused for every region; its capacity covers the whole
             // 64×64 area.
-            QuadBatchNormal lbatch = new QuadBatchNormal(null, 64 * 64);
+            QuadBatchNormal lbatch = new QuadBatchNormal(null, floorCells * floorCells);
 
             // build a vertex buffer for each 16x16 region of the map
-            for (y = 0; y < 64; y += fsz)
-            {
-                for (x = 0; x < 64; x += fsz)
+            for (y = 0; y < floorCells; y += fsz)
+            {
+                for (x = 0; x < floorCells; x += fsz)
                 {
                     lbatch.clear();
                     // Fresh bounds per region, so one region's box does not grow to include
@@ -180,6 +244,12 @@
         {
             int rfaces = 0;
 
+            // The tiling is baked into the UVs, so only a new tiling needs new buffers. Equals()
+            // keeps a NaN tiling from forcing a rebuild on every frame.
+            if (!textureTiling.Equals(builtTiling))
+                rebuildVertexBuffers(gd);
+
+            floorEffect.Texture = floorTexture;
             floorEffect.World = Matrix.Identity;
             floorEffect.View = g.cameraViewMatrix;
             floorEffect.Projection = g.cameraProjectionMatrix;
